The offline tests for the cell readers only probe one out-of-range case: a row index well past the end. They never try a negative row, the row just past the last one, a blank cell, a DBNull cell, or a table with no rows. The converter's tests never pass an empty list or an item whose fields are all null. These are the inputs real callers hit most often with empty query results and nullable data. The tests should state that each of them gives the documented fallback rather than an exception.

The first test builds a two-row table and checks `Nula`, `Nuln` and `Nuld` on good cells and on a few bad lookups. Its comment sets out the contract. An out-of-range row, an unknown column or non-numeric text gives the fallback: "" from `Nula`, 0 from `Nuln` and `Nuld`. No exception is thrown. The only out-of-range row it tries is 5, which is far past the end. Off-by-one mistakes show up in a bound check at exactly `Rows.Count`, and a check that only compares against the upper bound misses -1. Neither is covered.

The same test treats "non-numeric text" only as words like "Ada". Two other cell values come from real data all the time: an empty string, and DBNull, which is what a nullable column holds when the database returns NULL. The test name mentions "Missing", so both belong here.

For those two cases I add two rows at the end of the table, ("Cy", "") and ("Dee", DBNull.Value). Putting them last keeps rows 0 and 1 where they are, so every existing assertion keeps its meaning. Row 5 stays out of range, because the table then has four rows. Under the contract, the blank Score at row 2 gives 0 from `Nuln` and `Nuld`. The DBNull Score at row 3 gives "" from `Nula` and 0 from the numeric readers. DBNull's own text form is the empty string, so "" is the natural expectation for `Nula` even if the reader simply stringifies the cell.

For the bounds, I add reads at row -1 through all three readers, and a `Nula` read at `dt.Rows.Count`. With four rows that count is 4, exactly one past the last row. I use `dt.Rows.Count` rather than a literal so the case stays a boundary case if more rows are added later. If the readers guard only against the upper bound, the -1 calls will surface that here instead of in a caller.

An empty table is a separate situation, so it gets its own test. First, a table with a "Name" column and no rows: row 0 is out of range, so the results are "", 0 and 0. Second, a bare `new DataTable()` with no columns at all, read at row 0 and "Name", which must also give "". This is the shape a failed or empty fill leaves behind.

The converter test covers two items, one with a null `Age`, and its comment says a null value is stored as DBNull. It never checks a null reference-type field, and never an empty list. Callers often pass an empty list, for example from a filter that matched nothing.

For that I add a separate test. An empty `List<Person>` should still produce both columns, with `Age` typed as int, because the existing comment ties columns to the declared fields rather than to the items. It should produce zero rows. A list holding one `new Person()` should give one row with DBNull in both `Name` and `Age`. That pins down that a null string is handled like the null int?, not written as a null reference or an empty string.

I leave the `ExecProcess` test alone. Its four cases are tied to specific validation rules, and any further case would guess at rules the test comment does not state. No production signature changes; all of this is new assertions and two new facts. Nothing existing is loosened. The only change to the first test's setup is two extra rows after the ones already there, and they do not alter any earlier result. As one concrete example, `Nuln(dt, -1, "Score")` is never exercised by the current test. In the new lines it is expected to be 0, and so is `Nuld(dt, 2, "Score")` on the blank cell.

@@ -21,6 +21,9 @@
             dt.Columns.Add("Score");
             dt.Rows.Add("Ada", "2.5");
             dt.Rows.Add("Bob", "7");
+            // Blank text and a DBNull cell count as missing values.
+            dt.Rows.Add("Cy", "");
+            dt.Rows.Add("Dee", DBNull.Value);
 
             Assert.Equal("Ada", DataService.Nula(dt, 0, "Name"));
             Assert.Equal(7, DataService.Nuln(dt, 1, "Score"));
@@ -33,6 +36,30 @@
             Assert.Equal(0, DataService.Nuln(dt, 5, "Score"));
             Assert.Equal(0, DataService.Nuld(dt, 1, "Name"));
             Assert.Equal(0, DataService.Nuld(dt, 0, "Missing"));
+            // Blank text and DBNull give the fallback too.
+            Assert.Equal(0, DataService.Nuln(dt, 2, "Score"));
+            Assert.Equal(0, DataService.Nuld(dt, 2, "Score"));
+            Assert.Equal("", DataService.Nula(dt, 3, "Score"));
+            Assert.Equal(0, DataService.Nuln(dt, 3, "Score"));
+            Assert.Equal(0, DataService.Nuld(dt, 3, "Score"));
+            // A negative row and the row just past the end are out of range as well.
+            Assert.Equal("", DataService.Nula(dt, -1, "Name"));
+            Assert.Equal(0, DataService.Nuln(dt, -1, "Score"));
+            Assert.Equal(0, DataService.Nuld(dt, -1, "Score"));
+            Assert.Equal("", DataService.Nula(dt, dt.Rows.Count, "Name"));
+        }
+
+        [Fact]
+        public void CellReadsFallBackOnAnEmptyTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Name");
+
+            // A table with columns but no rows, and one with no columns at all.
+            Assert.Equal("", DataService.Nula(dt, 0, "Name"));
+            Assert.Equal(0, DataService.Nuln(dt, 0, "Name"));
+            Assert.Equal(0, DataService.Nuld(dt, 0, "Name"));
+            Assert.Equal("", DataService.Nula(new DataTable(), 0, "Name"));
         }
 
         [Fact]
@@ -51,6 +78,22 @@
         }
 
         [Fact]
+        public void ListToDataTableHandlesAnEmptyListAndAllNullFields()
+        {
+            // With no items the columns still come from the declared fields.
+            var empty = DataService.ListToDataTable(new List<Person>());
+            Assert.Equal(2, empty.Columns.Count);
+            Assert.Equal(typeof(int), empty.Columns["Age"].DataType);
+            Assert.Equal(0, empty.Rows.Count);
+
+            // A null string field is stored as DBNull just like a null int? field.
+            var blank = DataService.ListToDataTable(new List<Person> { new Person() });
+            Assert.Equal(1, blank.Rows.Count);
+            Assert.Equal(DBNull.Value, blank.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, blank.Rows[0]["Age"]);
+        }
+
+        [Fact]
         public void ExecProcessRejectsMissingArgumentsBeforeAnySql()
         {
             var rows = new List<DbcRow> { new DbcRow { FieldName = "Name", DataType = SqlDbType.NVarChar } };
